Screens that show weapon XP cannot ask directly how full the bar should be or whether a weapon has reached its top level. The display numbers give a zero denominator both at the top level and for an unknown level, so a finished weapon and a bad level look alike. Provide a safe fill fraction and a clear max-level answer, leaving existing results unchanged.

CalculateDisplayXPForLevel hands back two integers and leaves the caller to make sense of them. Its summary says the denominator is 0 at the top level, and that an unknown level gives raw XP over 0. A caller that wants a bar has to divide, so it has to special-case zero first, and once it does, zero alone does not say which situation it is in. The other route to the answer is the convention described on GetXPToCompleteLevel: the top level is recognised when its result matches GetLevelXP. That method gives 0 when neither the level nor the next one has a goal, so a level beyond the table can pass the same comparison and look finished.

The missing fact is simple: a level is the top one when it has a goal itself and the following level has none. I want that stated once, as IsMaxLevel, and then a GetLevelProgress that turns the existing pair into a fraction. Building the fraction on CalculateDisplayXPForLevel keeps the bar and the printed numbers on the same arithmetic. Changing what that method returns at the top level would be shorter, but a test already calls it with level 3 and 650 XP, and its documented contract includes the zero denominator, so I leave its outputs alone. The same goes for GetXPToCompleteLevel, which the weapon XP view and the loadout entry both use.

Take goals where level 3 starts at 500, level 4 at 900, and nothing follows. Level 3 with 650 XP gives 150 over 400 today, and the new fraction is 0.375. Level 4 with 1000 XP gives 100 over 0 today; the new fraction is 1, because the level is known and has no successor. Level 9 with 1000 XP gives 1000 over 0 today, and the new fraction is 0, with IsMaxLevel answering false.

Some inputs fall outside the tidy range. XP below the start of the stated level makes the numerator negative, and XP past the next goal makes the ratio exceed 1, so the result is clamped to between 0 and 1. Two neighbouring levels with the same requirement leave a zero span without being the top, and that yields 0 rather than a division by zero. A null type or null goals count as not maxed, which lets the fraction fall through to the 0 over 0 case and come out as 0. The division has to be done in floating point, since integer division would flatten every partial level to 0.

The two summaries should point readers to the clearer questions and admit that the matching convention is ambiguous. Tests should pin the three examples above, both clamped ends, the equal-requirement case and the null type. Moving the existing screens over can happen separately; whether any of them relies on an unknown level looking maxed still has to be checked.

@@ -11,7 +11,8 @@
         /// Gives XP progress within the current level: numerator is XP earned since the level
         /// started and denominator is the XP the level spans up to the next level's goal (0 at the
         /// top level). A null type, missing goals or an unknown level give 0 and 0, or raw XP over
-        /// 0 for an unknown level.
+        /// 0 for an unknown level. A denominator of 0 therefore does not mean the weapon is maxed;
+        /// use IsMaxLevel for that and GetLevelProgress to fill a bar.
         /// </summary>
         public static void CalculateDisplayXPForLevel(WeaponType weaponType, int weaponTypeLevel, int weaponTypeXP, out int numeratorXP, out int denominatorXP)
         {
@@ -114,8 +115,38 @@
         }
 
         /// <summary>
+        /// True when the level has a goal and the level after it has none. A level without a goal of
+        /// its own is unknown rather than maxed and gives false, as do a null type and null goals.
+        /// </summary>
+        public static bool IsMaxLevel(WeaponType weaponType, int level)
+        {
+            if (weaponType == null || weaponType.WeaponGoals == null)
+            {
+                return false;
+            }
+
+            return weaponType.WeaponGoals.ContainsKey(level) && !weaponType.WeaponGoals.ContainsKey(level + 1);
+        }
+
+        /// <summary>
+        /// Fraction of the level already earned, from 0 to 1, for filling an XP bar. The top level
+        /// is always full; an unknown level, or one that spans no XP, gives 0.
+        /// </summary>
+        public static float GetLevelProgress(WeaponType weaponType, int level, int xp)
+        {
+            if (IsMaxLevel(weaponType, level))
+            {
+                return 1f;
+            }
+
+            CalculateDisplayXPForLevel(weaponType, level, xp, out int numeratorXP, out int denominatorXP);
+            return denominatorXP > 0 ? Mathf.Clamp01((float)numeratorXP / denominatorXP) : 0f;
+        }
+
+        /// <summary>
         /// Uses the next level's goal, falls back to this level's goal at the top level, and gives
-        /// 0 if neither exists; callers detect max level by this matching GetLevelXP.
+        /// 0 if neither exists. It matches GetLevelXP at the top level, but can also match for an
+        /// unknown level; IsMaxLevel tells the two apart.
         /// </summary>
         public static int GetXPToCompleteLevel(WeaponType weaponType, int level)
         {
